A water-quality performance measurement carries a low limit, a high limit and its latest reading, but nothing on it says how the reading stands against the limits. The reading is text and the limits are numbers, so every consumer has to parse and compare for itself, and each can choose its own rules for decimal separators, missing limits and boundary values. The measurement should tell callers whether its latest reading is outside the limits, and by how much and in which direction. It should say so plainly when that cannot be decided. The JSON it produces must stay as it is.

The measurement already holds everything needed to judge a reading. MeasurementHighLimit and MeasurementLowLimit are nullable doubles, and CurrentValue is a nullable string next to LastReadingStatus and LastReadingDateTime. The type never brings the three together. A caller who wants to know whether a reading is out of range has to turn the text into a number, decide what a null limit means, and decide whether a reading equal to a limit is acceptable.

Those are small decisions, but they are easy to make differently in two places. The worst one is parsing. A plain double.Parse uses the culture of the running thread, so the text "6.25" can give one number on one machine and something else, or an exception, on another. WqcPerformanceAsset holds a list of these measurements, so code that walks an asset probably meets the question once per entry. The answer belongs on the measurement, where the inputs are.

I want one figure that carries most of the information, and a signed distance does that. LimitDeviation is zero when the reading is within limits, positive by the amount it exceeds the high limit, and negative by the amount it falls short of the low one. The sign gives the direction without a new enum, and the size helps a caller rank problems. IsOutsideLimits sits on top of it for callers who only need a yes or no, and CurrentValueNumber exposes the parsed reading so nobody has to repeat the parsing.

Take a low limit of 6.5, a high limit of 8.5 and a CurrentValue of "9". Today the object offers just those three values. With the new members, CurrentValueNumber is 9, LimitDeviation is 0.5 and IsOutsideLimits is true. With "6.25" and the same limits the deviation is -0.25 and the answer is again true. With "8.5" the deviation is 0 and the answer is false, because I treat a limit as the last acceptable value. I state that choice on both limit properties, since their names do not settle it.

Not knowing must be distinct from being fine. If CurrentValue is null, empty or not numeric, all three members give null rather than zero or false. The same goes for LimitDeviation and IsOutsideLimits when neither limit is set, because there is nothing to compare with, although CurrentValueNumber still gives the number. That is why the boolean is nullable: a false there would read as a clean bill of health for a measurement that has no usable reading.

One limit on its own is enough. Comparing a double with a null double? in C# yields false, so an absent limit simply never triggers its branch. With only a high limit of 8.5, a reading of "2" gives 0 and a reading of "9" gives 0.5. If the low limit is above the high limit the pair contradicts itself, and the deviation of a reading between them would depend on which one is tested first. I return null in that case instead of letting the order of two if statements decide.

For parsing I use the invariant culture with NumberStyles.Float. That accepts a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. The last part matters: with group separators allowed, "6,25" would be read as 625, which is a confident wrong answer. Under these rules it is simply not a number and yields null. Whether whatever fills CurrentValue always writes a decimal point still has to be checked; if it does not, the result is an honest unknown and not a false alarm.

TryParse can also succeed with NaN or an infinity, depending on the text and the runtime. Neither is a meaningful reading. NaN in particular would fail both comparisons and come out as within limits, so the helper filters both out. I use IsNaN and IsInfinity for that, which exist on every target framework this library could plausibly have.

The JSON must not change. The type already marks some properties with JsonIgnore, and a get-only property without it would be written by Newtonsoft, so each of the three new members carries the attribute. The comment that lists what is kept out of JSON has to mention them too, otherwise it becomes incomplete. Clients can still derive the same answer, since the reading and the limits carry no such attribute.

I considered storing the result in a settable property, filled by the constructors. That does not work well here: the constructors assign the limits but not the reading fields, so there is nothing to judge at that moment, and a stored result would go stale as soon as CurrentValue or a limit is assigned. Computing on each read follows what DisplayId does and costs one short parse. I also leave LastReadingStatus and MeasurementPerformanceColor alone, because they probably come from rules elsewhere and deriving them here could contradict those rules.

Existing callers are unaffected. No constructor signature, property or default changes, so WqcMeasurementWithLimitsDef and the list on WqcPerformanceAsset keep compiling and behave as before. One thing to know about the new figure is that it is a plain double subtraction, so a reading of 8.6 against 8.5 gives something very close to 0.1 and not exactly that. Rounding is a display concern, and I would rather not hide a small excess by doing it here.

Tests should pin down readings below, on, between and above the two limits, with the sign of the deviation checked each time. They should cover a single limit on either side, no limits, and crossed limits. For parsing, "6.25" should give the same number under a culture that uses a decimal comma, while "6,25", an empty string, null and "NaN" should all give null. One more test should change CurrentValue after a first read and expect a fresh answer, and another should serialise a measurement and confirm that none of the three names appears.

@@ -4,8 +4,13 @@
  * measurement, port subtype, measurement key and stui fields rather than stored, so it changes
  * whenever those properties change. The two constructors fill overlapping subsets, and neither
  * sets the port fields, the reading fields or UniqueId.
+ *
+ * CurrentValueNumber, LimitDeviation and IsOutsideLimits relate the latest reading to the limits.
+ * They are also computed on each read, are kept out of JSON, and stay null until CurrentValue is
+ * assigned.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using Bratero.CorePlatform.Library.Model.Limits;
 using Newtonsoft.Json;
@@ -30,8 +35,8 @@
             }
         }
         /// <summary>
-        /// JsonIgnore keeps DagId, SiteId, SystemId, AssetId and the two resource-name fields out
-        /// of JSON.
+        /// JsonIgnore keeps DagId, SiteId, SystemId, AssetId, the two resource-name fields and the
+        /// values computed from the latest reading out of JSON.
         /// </summary>
         [JsonIgnore]
         public long? DagId { get; set; }
@@ -58,7 +63,13 @@
         public string? DisplayName { get; set; }
         public double? MeasurementPerformancePct { get; set; }
         public string? MeasurementPerformanceColor { get; set; }
+        /// <summary>
+        /// A reading equal to this limit counts as within limits. Null means no upper limit.
+        /// </summary>
         public double? MeasurementHighLimit { get; set; }
+        /// <summary>
+        /// A reading equal to this limit counts as within limits. Null means no lower limit.
+        /// </summary>
         public double? MeasurementLowLimit { get; set; }
         public string? Datasource { get; set; }
         public long? RelatedMeasurementId { get; set; }
@@ -66,6 +77,61 @@
         public string? LastReadingStatus { get; set; }
         public string? CurrentValue { get; set; }
         public DateTime? LastReadingDateTime { get; set; }
+        /// <summary>
+        /// CurrentValue as a number, or null when it is missing or not numeric. Read with the
+        /// invariant culture, so only a point is taken as the decimal separator.
+        /// </summary>
+        [JsonIgnore]
+        public double? CurrentValueNumber
+        {
+            get
+            {
+                return ParseReading(CurrentValue);
+            }
+        }
+        /// <summary>
+        /// Signed distance of the latest reading from the limit it breaks: positive above the high
+        /// limit, negative below the low limit, 0 within limits. Null when there is no numeric
+        /// reading, when neither limit is set, or when the low limit is above the high limit.
+        /// </summary>
+        [JsonIgnore]
+        public double? LimitDeviation
+        {
+            get
+            {
+                double? reading = CurrentValueNumber;
+                if (reading is null || (MeasurementLowLimit is null && MeasurementHighLimit is null))
+                {
+                    return null;
+                }
+                // Comparisons with a null limit are false, so a missing limit is never broken.
+                if (MeasurementLowLimit > MeasurementHighLimit)
+                {
+                    return null;
+                }
+                if (reading > MeasurementHighLimit)
+                {
+                    return reading - MeasurementHighLimit;
+                }
+                if (reading < MeasurementLowLimit)
+                {
+                    return reading - MeasurementLowLimit;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Null, not false, when LimitDeviation cannot be determined.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsOutsideLimits
+        {
+            get
+            {
+                double? deviation = LimitDeviation;
+                return deviation is null ? (bool?)null : deviation != 0;
+            }
+        }
         public long? PortSubTypeId { get; set; }
         public long? PortKey { get; set; }
         public long? MeasurementKey { get; set; }
@@ -128,5 +194,18 @@
             MeasurementLowLimit = measurementLowLimit;
             Datasource = datasource;
         }
+
+        /// <summary>
+        /// Returns null for text that is missing, not numeric, NaN or infinite.
+        /// </summary>
+        private static double? ParseReading(string? text)
+        {
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number);
+            if (!parsed || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
